In the network test loading step, a battle room that is not ready yet sends the player straight to an error popup. It asks them to reconnect in about 15 seconds, but its only button leads home, so the whole load has to be repeated. A server that never answers keeps loading forever. Please have loading reconnect by itself after 15 seconds without reloading the level, up to three attempts in total, and count 20 seconds of silence as a failed attempt. Show progress while retrying, and allow going home during the wait. A plain connection error should still fail at once.

The connection step polls the battle manager's connect state and sorts it into three outcomes. Anything at or after ERROR in the enum is a failure, START_WAIT and GAME are success, and everything else returns false so the task runs again next frame. Two of these outcomes serve the player badly, and they call for related fixes.

The first is the state past ERROR. The present lines give it a message saying the battle room is not ready and asking the player to reconnect in about 15 seconds. They then clear the queue and queue Task_Error. The button action there starts a blind, disconnects and changes to HomeSequence. So the text recommends something the screen cannot do: the player has to come back through home and sit through the level load again, only to repeat a connect that might have worked after a short wait.

The second is silence. If the state never becomes an error or a success, the task returns false on every call. Nothing in it looks at fExecSec, so there is no upper bound and the loading step never moves on. That is the same kind of temporary trouble as a room that is not ready, so I want both to go through one path.

Exactly ERROR is different. Today it passes a null message, which makes Task_Error fall back to its default text, and nothing in the code suggests that waiting would help. I keep that as an immediate failure with the same null message. Only the later states and the timeout become retryable.

For the mechanism I considered keeping everything inside Task_Connect with its own little state machine. That would need a stored start time for each attempt and a second "first call" notion beside nExecNum. The file already has a simpler idiom for changing course: clear the queue, add what should happen next, return true. I use that. A retry clears the queue, adds a waiting task, then adds connect, garbage collection and the sequence change again. Each attempt is a fresh task, so its call count and its elapsed time should start over, and the Connect on the first call needs no new condition.

The three closing tasks are now queued from two places, initialization and retry, so I put them in AddConnectTasks. The order and the extra false arguments stay as they are in OnInitialize. The loading screen and level load tasks stay out of that helper on purpose: they have finished by the time a connection can fail, and repeating them is exactly the cost I want to avoid.

Before waiting, the retry calls DisConnect, so that the next Connect does not start on top of a half-open attempt. I do this at the start of the wait rather than just before reconnecting, which gives the manager the full 15 seconds to settle. Going home already disconnects, and a player can enter this step again afterwards, so a Connect following a DisConnect is probably supported. It still has to be checked that Connect leaves no old error state behind, because the task reads the state in the same call that issues Connect.

Take a room that reports a state after ERROR on the first attempt. Under the present lines the message is set, the queue is replaced by Task_Error and the popup opens. Under the new lines m_connectAttempt is 1, which is below CONNECT_ATTEMPT_MAX of 3, so it becomes 2 and Task_RetryWait is queued ahead of the connect tasks. If the second attempt reaches START_WAIT, the phase returns to NONE, the task returns true and the game starts as usual. If the third attempt also fails, 3 is not below 3 and the player gets the popup with the same text as today.

Now take a server that stays silent. At an fExecSec of 19.9 both versions return false. At 20 the present lines still return false, and would at 2000, while the new ones treat the attempt as failed. Three silent attempts of 20 seconds with two waits of 15 give about 90 seconds before the popup, this time with a text saying the server did not answer. I check success before the timeout, so an answer that arrives on the very frame the limit is reached still counts.

A wait that long needs to be visible and escapable, because until now a room that was not ready at least gave the player an immediate way home. The OnGUI override is empty, so I draw a status there with the attempt number and the remaining seconds, plus a button that goes home. It draws nothing while the retry phase is NONE, so an ordinary connect looks as it does now. The button appears only during the wait, not while a reconnect is in progress.

The button does not touch the queue from the GUI callback. It sets a flag, and the waiting task reads it on its next run, clears the queue and adds a task that returns home. That keeps queue changes inside tasks, as the failure path already does. When the countdown reaches zero the task switches the phase to RECONNECT in the same call, so no button is left on screen whose press would be ignored.

Going home is now needed from both the popup and the button, so the blind, the disconnect and the change to HomeSequence move unchanged into ReturnToHome, and Task_Error uses it as its button action. On the cancel route DisConnect is called a second time, after the one at the start of the wait. The popup route already calls it after a failed connection, so an extra call is probably harmless, but it deserves a look in the manager.

Task_WaitNetwork repeats the same clear-and-queue pair for its error case. I route it through FailConnect with a null message, which gives the same default popup text and also clears the retry phase, so no status can remain drawn behind a popup. Its conditions stay as they are, since its job is to wait for GAME and it issues no connect of its own to retry.

A test should use a manager whose states can be scripted and pin down a few things. ERROR on the first attempt opens the popup with no retry. A not-ready state followed by START_WAIT connects twice, advances the level flow only once and reaches the game sequence. Three not-ready attempts give the existing text, and three silent ones the new text. Cancelling during the wait ends in HomeSequence with no further Connect, and a success just before 20 seconds triggers no retry.

@@ -5,7 +5,9 @@
  * connect to the battle server, collect garbage and then change to BomNetTestGameSequence.
  * m_isFinished links the loading screen's finish callback to the last task, so the loading UI ends
  * only once the sequence change starts. A connection error clears the queue and replaces it with a
- * task that opens an error popup leading back to HomeSequence.
+ * task that opens an error popup leading back to HomeSequence. A battle room that is not ready, or
+ * a server that does not answer in time, is retried after a wait without loading the level again;
+ * OnGUI shows the progress of the retry, and the same popup opens once the attempts are used up.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,34 @@
 			//---------------
 			MAX_NUM,
 		}
+
+		/// <summary>
+		/// 再接続の状態
+		/// </summary>
+		private enum RETRY_PHASE
+		{
+			// No retry is going on, nothing is drawn.
+			NONE		= 0,
+
+			// Counting down to the next attempt.
+			WAIT		= 1,
+
+			// The next attempt is running.
+			RECONNECT	= 2,
+		}
+
+		/// <summary>
+		/// Number of connection attempts in total, the first one included.
+		/// </summary>
+		private const int	CONNECT_ATTEMPT_MAX		= 3;
+		/// <summary>
+		/// An attempt without any answer for this long counts as failed.
+		/// </summary>
+		private const float	CONNECT_TIMEOUT_SEC		= 20f;
+		/// <summary>
+		/// Pause between a failed attempt and the next one.
+		/// </summary>
+		private const float	CONNECT_RETRY_WAIT_SEC	= 15f;
 	
 //---------------------------------------------------------------------------
 // メンバ変数
@@ -53,6 +83,23 @@
 		/// checks it first.
 		/// </summary>
 		private SceneBlock m_sceneBlock;
+		/// <summary>
+		/// Number of the current attempt, starting at 1. During the wait it is already the number
+		/// of the attempt to come.
+		/// </summary>
+		private int m_connectAttempt = 1;
+		/// <summary>
+		/// Decides what OnGUI draws.
+		/// </summary>
+		private RETRY_PHASE m_retryPhase = RETRY_PHASE.NONE;
+		/// <summary>
+		/// Seconds left until the next attempt, updated by Task_RetryWait.
+		/// </summary>
+		private float m_retryRemainSec;
+		/// <summary>
+		/// Set by the button in OnGUI and read by Task_RetryWait.
+		/// </summary>
+		private bool m_isRetryCanceled;
 
 //---------------------------------------------------------------------------
 // 初期化処理
@@ -78,65 +125,169 @@
 			}
 
 			// The order of these adds is the loading order; Task_Connect can drop the rest of them
-			// and queue Task_Error instead.
+			// and queue a retry or Task_Error instead.
 			m_taskManager.Add( (int)TASK_TYPE.SYSTEM, Task_StartLoading );
 			m_taskManager.Add( (int)TASK_TYPE.SYSTEM, Task_LevelLoad );
+			AddConnectTasks();
+		}
+
+		public override void OnUpdate()
+		{
+			int num = (int)TASK_TYPE.MAX_NUM;
+			// Runs every category in enum order, from 0 to MAX_NUM - 1, once per frame.
+			for( int i = 0; i < num; ++i )
+			{
+				m_taskManager.Execute(i);
+			}
+		}
+
+		public override void OnParallelUpdate()
+		{
+		}
+
+		public override void OnGUI()
+		{
+			// An ordinary connection shows only the loading screen.
+			if ( m_retryPhase == RETRY_PHASE.NONE )
+			{
+				return;
+			}
+
+			string text;
+			if ( m_retryPhase == RETRY_PHASE.WAIT )
+			{
+				text = string.Format( "バトルルームに接続できませんでした\n{0}秒後に再接続します ({1}/{2})",
+					Mathf.CeilToInt( m_retryRemainSec ), m_connectAttempt, CONNECT_ATTEMPT_MAX );
+			}
+			else
+			{
+				text = string.Format( "再接続しています ({0}/{1})", m_connectAttempt, CONNECT_ATTEMPT_MAX );
+			}
+
+			// Sizes follow the screen so that the text stays readable on devices.
+			float width = Screen.width;
+			float height = Screen.height;
+			int fontSize = Screen.height / 30;
+
+			GUIStyle labelStyle = new GUIStyle( GUI.skin.label );
+			labelStyle.alignment = TextAnchor.MiddleCenter;
+			labelStyle.fontSize = fontSize;
+			GUI.Label( new Rect( 0f, height * 0.4f, width, height * 0.15f ), text, labelStyle );
+
+			if ( m_retryPhase == RETRY_PHASE.WAIT )
+			{
+				GUIStyle buttonStyle = new GUIStyle( GUI.skin.button );
+				buttonStyle.fontSize = fontSize;
+				// Only sets the flag; the task queue is changed by Task_RetryWait.
+				if ( GUI.Button( new Rect( width * 0.3f, height * 0.57f, width * 0.4f, height * 0.08f ), "ホームへ戻る", buttonStyle ) )
+				{
+					m_isRetryCanceled = true;
+				}
+			}
+		}
+
+		public override void OnParallelOnGUI()
+		{
+		}
+
+		public override void OnTerminate()
+		{
+		}
+
+		public override void OnSleep( Sequence tChildSeq )
+		{
+			base.OnSleep( tChildSeq );
+		}
+
+		public override void OnReturn( Sequence tChildSeq )
+		{
+			base.OnReturn( tChildSeq );
+		}
+
+		public override void OnMessage( object tMes )
+		{
+		}
+
+//---------------------------------------------------------------------------
+// ソース
+//---------------------------------------------------------------------------
+		/// <summary>
+		/// ゲームシーケンスへ
+		/// </summary>
+		private void GotoGameSequence()
+		{
+			BomGameEngine eng = BomGameEngine.GetInstance();
+			eng.GetSequenceManager().Change( new BomNetTestGameSequence() );
+		}
+
+		/// <summary>
+		/// ホームシーケンスへ
+		/// </summary>
+		private void ReturnToHome()
+		{
+			// Starts a blind whose callback disconnects (if a manager exists) and changes to
+			// HomeSequence.
+			BomGameEngine.GetInstance().GetUIController().StartBlind(
+				delegate()
+				{
+					NetBattleManager manager = BomGameEngine.GetInstance().GetNetBattleManager();
+					if ( manager != null )
+					{
+						manager.DisConnect();
+					}
+
+					SequenceManager sm = BomGameEngine.GetInstance().GetSequenceManager();
+					sm.Change( new HomeSequence() );
+				} , -1);
+		}
+
+		/// <summary>
+		/// 接続からゲーム開始までのタスクを積む
+		/// </summary>
+		private void AddConnectTasks()
+		{
+			// Everything from the connection on; a retry queues these again, while the level stays
+			// loaded.
 			m_taskManager.Add( (int)TASK_TYPE.SYSTEM, Task_Connect, null, false );
 			m_taskManager.Add( (int)TASK_TYPE.SYSTEM, Task_GC, null, false );
 			m_taskManager.Add( (int)TASK_TYPE.SYSTEM, Task_NextSequence );
-
-		}
-
-		public override void OnUpdate()
-		{
-			int num = (int)TASK_TYPE.MAX_NUM;
-			// Runs every category in enum order, from 0 to MAX_NUM - 1, once per frame.
-			for( int i = 0; i < num; ++i )
-			{
-				m_taskManager.Execute(i);
-			}
-		}
-
-		public override void OnParallelUpdate()
-		{
-		}
-
-		public override void OnGUI()
-		{
-		}
-
-		public override void OnParallelOnGUI()
-		{
-		}
-
-		public override void OnTerminate()
-		{
-		}
-
-		public override void OnSleep( Sequence tChildSeq )
-		{
-			base.OnSleep( tChildSeq );
-		}
-
-		public override void OnReturn( Sequence tChildSeq )
-		{
-			base.OnReturn( tChildSeq );
-		}
-
-		public override void OnMessage( object tMes )
-		{
-		}
-
-//---------------------------------------------------------------------------
-// ソース
-//---------------------------------------------------------------------------
-		/// <summary>
-		/// ゲームシーケンスへ
-		/// </summary>
-		private void GotoGameSequence()
-		{
-			BomGameEngine eng = BomGameEngine.GetInstance();
-			eng.GetSequenceManager().Change( new BomNetTestGameSequence() );
+		}
+
+		/// <summary>
+		/// 再接続を予約する。回数を使い切っていたらエラーにする
+		/// </summary>
+		private void RetryOrFail( NetBattleManager manager, string message )
+		{
+			if ( m_connectAttempt >= CONNECT_ATTEMPT_MAX )
+			{
+				FailConnect( message );
+				return;
+			}
+
+			// Drops the failed attempt now, so the manager has the whole wait to settle.
+			manager.DisConnect();
+
+			++m_connectAttempt;
+			m_retryPhase = RETRY_PHASE.WAIT;
+			m_retryRemainSec = CONNECT_RETRY_WAIT_SEC;
+			m_isRetryCanceled = false;
+
+			m_taskManager.RemoveAll();
+			m_taskManager.Add( (int)TASK_TYPE.SYSTEM, Task_RetryWait );
+			AddConnectTasks();
+		}
+
+		/// <summary>
+		/// 接続をあきらめてエラーを表示する
+		/// </summary>
+		private void FailConnect( string message )
+		{
+			m_retryPhase = RETRY_PHASE.NONE;
+
+			// Clears all queued tasks, including GC and the sequence change, so the game does
+			// not start after a failure; Task_Error is then queued in category 0.
+			m_taskManager.RemoveAll();
+			m_taskManager.Add( 0, Task_Error, message );
 		}
 
 		private bool Task_StartLoading( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
@@ -162,8 +313,8 @@
 		{
 			NetBattleManager manager = BomGameEngine.GetInstance().GetNetBattleManager();
 
-			// Connect is issued only on the first call; later calls only poll the connection
-			// state.
+			// Every attempt is a task of its own, so its first call issues Connect; later calls
+			// only poll the connection state.
 			if ( nExecNum == 1 )
 			{
 				manager.Connect();
@@ -171,28 +322,35 @@
 
 			NetBattleManager.ConnectInfo info = manager.GetConnectInfo();
 
-			// Every state at or after ERROR in the enum counts as a failure. Exactly ERROR leaves
-			// message null, so Task_Error falls back to its default text, and any later state gets
-			// the retry-later text.
-			if ( NetBattleManager.CONNECT_STATE.ERROR <= info.connectState )
+			// Exactly ERROR fails at once. The message stays null, so Task_Error falls back to its
+			// default text.
+			if ( info.connectState == NetBattleManager.CONNECT_STATE.ERROR )
 			{
 				//エラー
-				string message = null;
-				if ( info.connectState != NetBattleManager.CONNECT_STATE.ERROR )
-				{
-					message = "バトルルームの準備がまだ整っていません\n15秒後くらいに再接続してください";
-				}
-				// Clears all queued tasks, including GC and the sequence change, so the game does
-				// not start after a failure; Task_Error is then queued in category 0.
-				m_taskManager.RemoveAll();
-				m_taskManager.Add( 0, Task_Error, message );
+				FailConnect( null );
+				return true;
+			}
+
+			// Every state after ERROR in the enum means the battle room is not ready yet, which is
+			// worth another attempt. The text is shown only when no attempt is left.
+			if ( NetBattleManager.CONNECT_STATE.ERROR < info.connectState )
+			{
+				RetryOrFail( manager, "バトルルームの準備がまだ整っていません\n15秒後くらいに再接続してください" );
 				return true;
 			}
 
 			// Either of these states counts as connected; every other state keeps the task
-			// polling.
+			// polling until the timeout.
 			if ( info.connectState == NetBattleManager.CONNECT_STATE.START_WAIT || info.connectState == NetBattleManager.CONNECT_STATE.GAME )
 			{
+				m_retryPhase = RETRY_PHASE.NONE;
+				return true;
+			}
+
+			// Checked last, so an answer on the very last frame still counts.
+			if ( fExecSec >= CONNECT_TIMEOUT_SEC )
+			{
+				RetryOrFail( manager, "バトルサーバーから応答がありません\n時間をおいて再接続してください" );
 				return true;
 			}
 			return false;
@@ -244,6 +402,35 @@
 			return true;
 		}
 
+		private bool Task_RetryWait( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
+		{
+			// The player gave up waiting: drop the queued attempt and go home instead.
+			if ( m_isRetryCanceled )
+			{
+				m_retryPhase = RETRY_PHASE.NONE;
+				m_taskManager.RemoveAll();
+				m_taskManager.Add( (int)TASK_TYPE.SYSTEM, Task_ReturnHome );
+				return true;
+			}
+
+			m_retryRemainSec = Mathf.Max( 0f, CONNECT_RETRY_WAIT_SEC - fExecSec );
+			if ( m_retryRemainSec > 0f )
+			{
+				return false;
+			}
+
+			// Switched here and not in Task_Connect, so the home button is gone as soon as nobody
+			// reads its flag any more.
+			m_retryPhase = RETRY_PHASE.RECONNECT;
+			return true;
+		}
+
+		private bool Task_ReturnHome( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
+		{
+			ReturnToHome();
+			return true;
+		}
+
 		private bool Task_WaitNetwork( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
 		{
 			NetBattleManager manager = BomGameEngine.GetInstance().GetNetBattleManager();
@@ -252,8 +439,7 @@
 
 			if ( info.connectState == NetBattleManager.CONNECT_STATE.ERROR )
 			{
-				m_taskManager.RemoveAll();
-				m_taskManager.Add( 0, Task_Error );
+				FailConnect( null );
 				return true;
 			}
 			if ( info.connectState == NetBattleManager.CONNECT_STATE.GAME )
@@ -291,23 +477,8 @@
 				message = (string)tParam;
 			}
 
-			// Runs when the popup button is pressed: it starts a blind whose callback disconnects
-			// (if a manager exists) and changes to HomeSequence.
-			System.Action btnAction = delegate()
-			{
-				BomGameEngine.GetInstance().GetUIController().StartBlind(
-					delegate()
-					{
-						NetBattleManager manager = BomGameEngine.GetInstance().GetNetBattleManager();
-						if ( manager != null )
-						{
-							manager.DisConnect();
-						}
-
-						SequenceManager sm = BomGameEngine.GetInstance().GetSequenceManager();
-						sm.Change( new HomeSequence() );
-					} , -1);
-			};
+			// Runs when the popup button is pressed.
+			System.Action btnAction = ReturnToHome;
 
 			PopupSequence.OpenErrorPopup( message, btnAction );
 
